When the bus fails or is cancelled while a sensor is reporting a state, that report is lost. The sensor already holds the new state, so repeating the same reading returns false and sends nothing, and subscribers can miss an alarm indefinitely. A state list or event the bus did not take should go out with the next state update, even one that changes nothing, and that call should return true. Late events go oldest first, each kind at most once with its latest description. The failing call must still throw its original exception, and healthy-bus behaviour must stay the same.

The weakness sits in the six-argument SetStateAsync. It calls ListCurrentStates.Update(newState) first and only then awaits two writes: the whole list, and after it the event mapped to the state, if there is one. Nothing handles the case where either write throws. The exception leaves the method, which is right, but the list in memory has already moved on.

That ordering makes the failure permanent. Whether anything is written depends only on stateUpdated, and Update presumably answers false for a state the list already holds. A caller that catches the exception and repeats the reading therefore lands on the final return false. That answer means nothing changed, although the bus never heard about the change. Only a different state would get the list out again, and the event that was due is gone for good.

Take API code 9, which maps to ALARM with Critical, and assume the list write throws. Under the present lines the first call throws, and a second call with code 9 finds ALARM already in place, writes nothing and returns false. Under the new lines the first call throws the same exception but remembers that the list, and the alarm event if ALARM has a mapped one, are still owed. The second call gets false from Update, sees what is owed, writes the list and then the event, and returns true.

Initial setup shows the same hole without an event. It applies NORMAL and then CLOSED, and only CLOSED has a mapped event. If the list write for NORMAL throws, setup stops there. Running it again today skips NORMAL silently. With the change the second run first delivers the list owed from NORMAL and then goes on to CLOSED. So the list needs a marker of its own; a collection of pending events alone would not cover this case.

The obvious alternative is to roll the list back when a write fails, so that the next attempt counts as a change again. I would need the previous state for that, and a sure way of putting it back through Update, and nothing here offers one. It would also make the unit claim a state the sensor has left. The reading is correct and only its delivery failed, so I keep the reading and remember the delivery.

Writing to the bus before updating the list does not work either, because the message is the list itself. A retry loop inside the method would need a delay and a limit that I have no basis for choosing, and it would hold the caller during an outage. Sensors are updated repeatedly in any case, so letting the next state update carry the leftovers is the smallest thing that closes the gap.

The list and the events are tracked separately because they can fail separately. If the list goes through and the event write throws, only the event is still owed, so the next unchanged reading sends that event without repeating the list. The list write comes first, as it does now. When the list is owed there is no need to store an old copy, since ListCurrentStates at the time of delivery is the current truth.

Events need more care, because a later state does not make an earlier event irrelevant. An alarm that could not be sent should still arrive after the sensor has returned to normal, so leftovers go out ahead of the new event. A long outage with a flapping sensor must not pile them up, though. When the same event comes up again, the older entry is dropped and the newer one, with its description, goes to the end. That bounds the store by the number of distinct event names. I keep the name and the description and build the message when it is sent, with the same CreateEvent call and the same localizer key as today.

Concurrent calls are the trap in a shared pending store. If every call queued its event there and then drained it, two overlapping updates on a healthy bus could both send the same entry. Instead a call takes everything owed into its own local variables under a lock, works from those, and puts back only what it could not send. While the bus is healthy the store stays empty and each call sends exactly its own list and event. When a call puts events back and another failed call has already stored the same name, the stored one stays.

Cancellation needs no branch of its own. A cancelled write throws like any other failure, the leftovers are put back, and a bare throw passes the original exception on. I do not wrap it, because callers may well be telling cancellation apart from real failures. Delivery does become at least once: if the bus accepts a message and then throws, that message is sent again. For a state list or an alarm, a repeat is far better than silence.

Two limits remain. An unmapped API code still returns false without any bus write, so it does not trigger delivery of leftovers; the comment on UpdateStateFromApiAsync should say so. And an event that the bus refuses every time would hold back the events behind it and make each later state update throw. The current list still goes out before that point, so the state itself stays visible, and the repeated exception keeps the fault from being hidden.

Tests should use a bus that fails on demand. One fails the list write, repeats the same state and expects the list, then the event, and true. One fails only the event write and expects the retry to send the event alone. One fails twice on the same event, with another state in between, and expects a single event with the latest description. The last runs against a healthy bus, where a change writes the list and its event once and a repeat writes nothing and returns false.

@@ -1,8 +1,9 @@
 /*
  * A sensor unit that accepts no commands and changes state from API codes, analog readings,
  * activation flags and initial setup. Each path ends in the six-argument SetStateAsync. It tries
- * to update ListCurrentStates, and only on success writes the whole list and then a mapped event
- * to the bus. Analog readings are also stored in Settings before the state is set.
+ * to update ListCurrentStates, and on success writes the whole list and then a mapped event to the
+ * bus. Whatever the bus fails to take is kept and sent by the next state update, changed or not.
+ * Analog readings are also stored in Settings before the state is set.
  */
 namespace dralaria.driver.streletz.module.units;
 
@@ -23,6 +24,13 @@
 internal class Sensor(string uid, string internalType, string name, ISettings settings)
     : IxrarenUnit(uid, internalType, name, UnitType.Sensor, settings), IStreletzUnit
 {
+    // Events whose bus write failed, oldest first, at most one per event name. The list also serves
+    // as the lock for both fields.
+    private readonly List<(string Name, string Description)> _undeliveredEvents = [];
+
+    // True when ListCurrentStates has changed but the bus has not taken it yet.
+    private bool _stateListUndelivered;
+
     public bool CanPerformAction(IAction action)
     {
         // Датчики не принимают команды управления
@@ -30,7 +38,8 @@
     }
 
     /// <summary>
-    /// NORMAL then CLOSED, as two separate updates. Only CLOSED has a mapped event.
+    /// NORMAL then CLOSED, as two separate updates. Only CLOSED has a mapped event. A failed bus
+    /// write stops the setup, and calling it again delivers what was missed and finishes it.
     /// </summary>
     public async Task SetupInitialStatesAsync(IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, CancellationToken token)
     {
@@ -39,8 +48,9 @@
     }
 
     /// <summary>
-    /// An unmapped code returns false with no bus writes. The API description, when present,
-    /// replaces the localized state text.
+    /// An unmapped code returns false with no bus writes, so it does not deliver leftovers of an
+    /// earlier failed write either. The API description, when present, replaces the localized
+    /// state text.
     /// </summary>
     public async Task<bool> UpdateStateFromApiAsync(IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, int stateCode, object? stateFlags, string? stateDescription, CancellationToken token)
     {
@@ -112,6 +122,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns true when the state changed or leftovers of an earlier failed write were delivered.
+    /// A bus failure is passed on to the caller, and the unsent part is kept for the next call.
+    /// </summary>
     private async Task<bool> SetStateAsync(IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, string state, AlarmLevel alarmLevel, string? description, CancellationToken token)
     {
         // When description is null, the state text comes from the localizer key "st_" plus the
@@ -125,28 +139,80 @@
                                         alarmLevel
                                        );
 
-        // When Update returns false, nothing is written to the bus and the method returns false.
         var stateUpdated = ListCurrentStates.Update(newState);
+        var (writeList, events) = TakeUndelivered();
 
         if (stateUpdated)
         {
-            // The full list is written before the event.
-            await bus.Write(ListCurrentStates, token);
+            writeList = true;
 
             var eventName = GetEventNameForState(state);
 
             if (!string.IsNullOrEmpty(eventName))
             {
+                // A leftover of the same event is replaced by the newer one.
+                events.RemoveAll(e => e.Name == eventName);
+                events.Add((eventName, description ?? ""));
+            }
+        }
+
+        // Without a change or leftovers, nothing is written to the bus.
+        if (!writeList && events.Count == 0)
+        {
+            return false;
+        }
+
+        try
+        {
+            // The full list is written before the events.
+            if (writeList)
+            {
+                await bus.Write(ListCurrentStates, token);
+                writeList = false;
+            }
+
+            while (events.Count > 0)
+            {
                 // The event text comes from the localizer under the lowercased event name, and the
-                // event carries the same description.
-                var eventMessage = this.CreateEvent(eventName, localizer[eventName.ToLower()], description ?? "");
+                // event carries the description of its state.
+                var pending = events[0];
+                var eventMessage = this.CreateEvent(pending.Name, localizer[pending.Name.ToLower()], pending.Description);
                 await bus.Write(eventMessage, token);
+                events.RemoveAt(0);
             }
-
-            return true;
-        }
-
-        return false;
+        }
+        catch
+        {
+            KeepUndelivered(writeList, events);
+            throw;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Hands the leftovers to a single caller, so that overlapping updates do not send them twice.
+    /// </summary>
+    private (bool stateList, List<(string Name, string Description)> events) TakeUndelivered()
+    {
+        lock (_undeliveredEvents)
+        {
+            var taken = (_stateListUndelivered, _undeliveredEvents.GetRange(0, _undeliveredEvents.Count));
+            _stateListUndelivered = false;
+            _undeliveredEvents.Clear();
+            return taken;
+        }
+    }
+
+    private void KeepUndelivered(bool stateList, List<(string Name, string Description)> events)
+    {
+        lock (_undeliveredEvents)
+        {
+            _stateListUndelivered |= stateList;
+            // An event already stored by another failed call stays as it is.
+            events.RemoveAll(e => _undeliveredEvents.Exists(kept => kept.Name == e.Name));
+            _undeliveredEvents.InsertRange(0, events);
+        }
     }
 
     private (string? state, AlarmLevel alarmLevel) MapApiStateToDriverState(int stateCode)
